On Android and iPhone, the tablet check in GameCore divides the screen size by `Screen.dpi`. Unity reports a dpi of 0 when it cannot read the density. In that case every screen comes out as infinitely large and counts as a tablet, even a small phone.

When the density is unknown, the check should treat the device as a phone rather than guess from a meaningless division. The tablet threshold should be named once, not buried as a literal. This keeps the tablet/phone split in platform selection trustworthy once the two branches diverge.

`IsTablet` only measures on Android and iPhone. It divides `Screen.width` and `Screen.height` by `Screen.dpi` to get inches, takes the diagonal, and compares it with 6.0. Every other platform returns true without measuring. The doc comment's example, 1080x1920 at 440 dpi, gives about 2.45 by 4.36 inches, a diagonal near 5.0, and so false. That part is right.

The weak point is the density itself. Unity's `Screen.dpi` returns 0 when the device does not report a density. `Screen.width` is an int and `Screen.dpi` a float, so the division is a float division and does not throw. For 1080x1920 at dpi 0, both `width` and `height` become positive infinity. `Mathf.Pow` keeps them infinite, `Mathf.Sqrt` gives infinity, and `diagonal >= 6.0` is true. Any phone with an unreadable density is classified as a tablet.

There is also an inconsistent corner. If the width in pixels were 0 at dpi 0, the result would be 0/0, which is NaN. NaN fails the comparison, so the answer would flip to false. The outcome depends on arithmetic accidents rather than on a decision.

I want an explicit rule for the unknown case. I consider substituting a baseline density such as 160 dpi. I reject it because it makes things worse for exactly the devices affected. A 1080x1920 phone at an assumed 160 dpi comes out at 6.75 by 12.0 inches, still a "tablet". Without a density the pixel count says nothing about physical size. The honest answer is that the size cannot be measured, and the safer classification is phone. A phone misread as a tablet would get assets and layout sized for a large screen. So when `Screen.dpi` is not a finite positive number, `IsTablet` returns false before any division.

I read `Screen.dpi` once into a local. The guard checks `dpi <= 0f` and also `float.IsNaN` and `float.IsInfinity`, because `NaN <= 0f` is false and would otherwise slip through. The later divisions use the local so the value checked is the value used.

I also move the 6-inch threshold into a named constant next to the other fields. That way the doc comment, the comparison and any later tuning refer to one value. The comparison stays `>=`, so a diagonal of exactly 6.0 still counts as a tablet. I keep the non-mobile branch returning true, since the doc comment states that and nothing here argues against it. I update the doc comment to describe the dpi-0 case, so it does not keep implying that every mobile device is measured.

Callers are unaffected in what they can observe today. `SetCurrentPlatform` is the only user of `IsTablet`, and it sets "1x" in both the tablet and phone branches. The fix changes no platform choice now. It matters as soon as those branches get different asset sets, which is clearly what the split exists for. `IsTablet` stays private, keeps its signature, and no static accessor or the Awake order changes, so the scene tests and other components see the same GameCore.

A test should pin down three cases. A dpi of 0 on Android must give false; today it gives true. The 1080x1920 at 440 dpi example must still give false. A real tablet such as 1200x1920 at 323 dpi, about 3.72 by 5.94 inches with a diagonal near 7.0, must still give true. Since `Screen.dpi` is hard to fake in play mode, the likely way to cover this is a small test hook. Otherwise it can be checked on a device that reports no density.

@@ -13,6 +13,9 @@
     private bool gameAlreadyStarted;
 
     private IGame game;
+
+    // A mobile screen whose diagonal reaches this many inches counts as a tablet.
+    private const double TabletDiagonalInches = 6.0;
 
     private static GameCore instance = null;
     public static GameCore Instance {
@@ -99,14 +102,22 @@
     /// <summary>
     /// Works out the screen diagonal in inches from pixel size divided by dpi; 6 inches or more
     /// counts as a tablet. Example: 1080x1920 at 440 dpi gives about 2.45 by 4.36 inches, a
-    /// diagonal near 5.0, so the result is false. Non-mobile platforms return true.
+    /// diagonal near 5.0, so the result is false. Screen.dpi is 0 when the density cannot be
+    /// read; the physical size is unknown then, so the device counts as a phone and the result
+    /// is false. Non-mobile platforms return true.
     /// </summary>
     bool IsTablet() {
         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
-            float width = Screen.width / Screen.dpi;
-            float height = Screen.height / Screen.dpi;
+            float dpi = Screen.dpi;
+            if (dpi <= 0f || float.IsNaN(dpi) || float.IsInfinity(dpi)) {
+                // Without a known density the pixel size says nothing about the physical size,
+                // and dividing by 0 would make every screen look infinitely large.
+                return false;
+            }
+            float width = Screen.width / dpi;
+            float height = Screen.height / dpi;
             double diagonal = Mathf.Sqrt(Mathf.Pow(width, 2) + Mathf.Pow(height, 2));
-            if (diagonal >= 6.0) {
+            if (diagonal >= TabletDiagonalInches) {
                 return true;
             }
             else {
